The menu service contract lets callers ask for menus and functionalities by controller name, menu tag or id, yet it says nothing about how such a lookup fails. A client cannot catch a lookup failure as a distinct typed error, nor read which operation and which key were involved. The contract should declare a typed failure for these lookup operations, with a readable message naming the operation, the key and the problem. The published service description will gain that failure. Operation names, parameters and results must stay as they are, and no call should start failing because of this; having the server raise it is separate work.

The operations that matter here each take a key from the caller. Both GetMenu overloads and the GetMenuWeb1 operation take a controllerName, both GetMenuWithPermis overloads take an id and one of them an array of tags, GetFunctionalitiesByModule takes a tagMenu, and FindFunctionalityById takes an id. Any of those can name something that does not exist. Today they carry a web method attribute and an operation contract attribute, and neither says anything about failure.

In WCF that silence has a concrete effect. A client only gets a FaultException with a typed detail when the operation declares that detail type. If a server throws a typed fault on an undeclared operation, the client side sees the untyped FaultException, and a catch clause for the typed one does not run. An ordinary exception from the server normally arrives as a generic internal error, unless the service is configured to include exception details. So the gap sits in the contract, and no amount of care in the implementation fully closes it.

I therefore declare one fault detail type on the seven keyed operations and put the type next to the interface. SOLRITRAMenuLookupError carries three strings: Operation, Key and Problem. One type is enough, because the client needs the same three facts whether the key is a controller, a tag or an id. Separate types for each kind of key would force callers to write several catch clauses for one situation. GetCustomMenus takes no arguments, so it has no key to report and I leave it without a declaration.

A typed detail helps only clients that know the type. A client built against the older description still sees the fault reason, so the reason has to be useful by itself. I give the detail a ToFault method that builds the exception and composes the reason from the same three values. That keeps the text and the detail from drifting apart, and whoever raises the fault does not have to invent a wording each time.

Take FindFunctionalityById called with "MNU_042", and suppose the server chooses to throw a typed fault for it. Under the present declaration the client gets a plain FaultException, with no typed Detail to read the id from. With the new declaration, a server that throws the result of ToFault, built from "FindFunctionalityById", "MNU_042" and "no functionality has this id", gives the client a typed exception. Its message is "FindFunctionalityById failed for 'MNU_042': no functionality has this id", and Detail.Key is "MNU_042".

The other way would be to change the signatures, for instance by returning a wrapper with a status. That breaks SOLRITRAMenuServer, which implements this interface, and SOLRITRAMenuBaseController, which calls GetMenu through it. It would also change the message bodies of existing operations. A fault declaration is additive: it adds entries to the generated service description, while operation names, parameters and return types stay exactly as they are. No interface member is added either, so an existing implementation needs nothing new in order to compile.

The declaration does not make anything throw. Which lookups count as failures is for the server to decide, and I should not settle that in the contract. The server gives the parent id of GetMenuWithPermis an empty default, so an empty string is a legitimate argument and must not be read as a missing key. FindFunctionalityById probably signals an unknown id by returning null today. Moving it to a fault would be a visible change for its callers, and it needs its own check of them.

Serialization needs a little care. I leave the type without data contract attributes, because those may need an assembly reference that I would have to check in the project. The data contract serializer accepts a plain public class with public read/write properties, provided it has a public parameterless constructor. That is why the empty constructor exists beside the convenient one, and I say so in the comment so that nobody tidies it away. I also avoid the Serializable attribute, since with automatic properties the serializer would then put the backing field names on the wire.

Null values are harmless. string.Format turns a null argument into empty text, so a null key gives "GetMenu failed for ''" followed by the problem, and the reason passed to the exception is never null. For the overload with several tags, Key is a single string, so the raising code has to choose the tag or id that failed, or join them.

A test should build the contract description for IRMSMenuServer and check that the seven operations each list exactly one fault with this detail type, and that GetCustomMenus lists none. A second one should round-trip the detail through DataContractSerializer and compare all three properties. A third should check the message from ToFault and that its Detail is the same object. An end-to-end call through a small host whose stub throws the fault would confirm that the typed catch clause runs on the client.

@@ -29,10 +29,12 @@
         /// </summary>
         [System.Web.Services.WebMethodAttribute()]
         [global::System.ServiceModel.OperationContractAttribute()]
+        [global::System.ServiceModel.FaultContractAttribute(typeof(GARMEREL.Lib.SOLRITRAMenuLookupError))]
         SOLRITRAMenu GetMenu(string controllerName, SOLRITRAContext context, string moduleCode, string moduleCaption, string classNameRibbon, bool mergeCustomModule);
 
         [System.Web.Services.WebMethodAttribute()]
         [global::System.ServiceModel.OperationContractAttribute(Name="GetMenuModule")]
+        [global::System.ServiceModel.FaultContractAttribute(typeof(GARMEREL.Lib.SOLRITRAMenuLookupError))]
         SOLRITRAMenu GetMenu(string controllerName, SOLRITRAContext context);
 
         /// <summary>
@@ -41,10 +43,12 @@
         /// </summary>
         [System.Web.Services.WebMethodAttribute()]
         [global::System.ServiceModel.OperationContractAttribute()]
+        [global::System.ServiceModel.FaultContractAttribute(typeof(GARMEREL.Lib.SOLRITRAMenuLookupError))]
         APIMenu GetMenuWithPermis(SOLRITRAContext context, string id);
 
         [System.Web.Services.WebMethodAttribute()]
         [global::System.ServiceModel.OperationContractAttribute(Name="GetMenuWithPermis1")]
+        [global::System.ServiceModel.FaultContractAttribute(typeof(GARMEREL.Lib.SOLRITRAMenuLookupError))]
         APIMenu GetMenuWithPermis(SOLRITRAContext context, string[] tagsMenu, string id);
 
         /// <summary>
@@ -71,10 +75,12 @@
         /// </summary>
         [System.Web.Services.WebMethodAttribute()]
         [global::System.ServiceModel.OperationContractAttribute(Name="GetFunctionalitiesByModule")]
+        [global::System.ServiceModel.FaultContractAttribute(typeof(GARMEREL.Lib.SOLRITRAMenuLookupError))]
         System.Collections.Generic.List<GARMEREL.Lib.SystemFunctionality> GetFunctionalitiesByModule(string tagMenu);
 
         [System.Web.Services.WebMethodAttribute()]
         [global::System.ServiceModel.OperationContractAttribute(Name="FindFunctionalityById")]
+        [global::System.ServiceModel.FaultContractAttribute(typeof(GARMEREL.Lib.SOLRITRAMenuLookupError))]
         GARMEREL.Lib.SystemFunctionality FindFunctionalityById(string id);
 
         /// <summary>
@@ -110,6 +116,7 @@
 
         [System.Web.Services.WebMethodAttribute()]
         [global::System.ServiceModel.OperationContractAttribute(Name="GetMenuWeb1")]
+        [global::System.ServiceModel.FaultContractAttribute(typeof(GARMEREL.Lib.SOLRITRAMenuLookupError))]
         GARMEREL.Lib.SOLRITRAMenu GetMenuWeb(string controllerName, GARMEREL.Lib.SOLRITRAContext context);
 
         /// <summary>
@@ -119,4 +126,47 @@
         [global::System.ServiceModel.OperationContractAttribute()]
         System.Data.DataTable GetCustomMenus();
     }
+
+    /// <summary>
+    /// Fault detail declared by the operations that look something up by a controller name, menu
+    /// tag or id. The serializer needs the parameterless constructor and the public setters.
+    /// </summary>
+    public class SOLRITRAMenuLookupError {
+
+        public SOLRITRAMenuLookupError()
+        {
+        }
+
+        public SOLRITRAMenuLookupError(string operation, string key, string problem)
+        {
+            Operation = operation;
+            Key = key;
+            Problem = problem;
+        }
+
+        /// <summary>
+        /// Name of the operation that failed.
+        /// </summary>
+        public string Operation { get; set; }
+
+        /// <summary>
+        /// Controller name, menu tag or id that the caller asked for.
+        /// </summary>
+        public string Key { get; set; }
+
+        /// <summary>
+        /// What went wrong with the key, in readable text.
+        /// </summary>
+        public string Problem { get; set; }
+
+        /// <summary>
+        /// Builds the exception to throw. Its reason repeats the detail, so clients that do not
+        /// know this type still get a useful message.
+        /// </summary>
+        public FaultException<SOLRITRAMenuLookupError> ToFault()
+        {
+            string reason = string.Format("{0} failed for '{1}': {2}", Operation, Key, Problem);
+            return new FaultException<SOLRITRAMenuLookupError>(this, reason);
+        }
+    }
 }
